The background camera travels in straight lines between its path points, so at every point that is not in line with its neighbours the direction of travel snaps, and a looped path has the same kink where it closes. Make the camera follow a smooth curve that still passes through every point, moves at an even pace for an evenly rising camPosition, and joins up cleanly on a loop. Past either end it should carry straight on in the direction of travel. Turning between points stays tied to distance covered. A path with no length should simply hold the first point's pose.

Inside the path, Update finds the pair of entries in crits around camPosition, turns that into a fraction r, and uses Vector3.Lerp between the two path points for position and Quaternion.Slerp for rotation. Position is therefore a chain of straight segments. Pace is even, because crits holds cumulative distance over total length, but the direction of travel changes all at once at each point where two segments meet at an angle. On a backdrop camera that reads as a jolt.

Take an open path through (0,0,0), (10,0,0) and (10,0,10). Today the length is 20 and crits is 0, 0.5, 1. At camPosition 0.25 the camera is at (5,0,0), and at 0.5 it is on the corner. Just below 0.5 it moves along (1,0,0), and from 0.5 on it moves along (0,0,1). Nothing in the interpolation can soften that, since each frame only looks at the two points of its own segment.

Easing r inside each segment is the small fix the code suggests, but it is the wrong one. It would slow the camera to a stop at each point and speed it up again, which breaks the even pace and still leaves the corner sharp. The path itself has to bend, so each segment needs to know about the points beyond its own two ends.

I use a cubic Hermite curve per segment. At an inner point the direction is the normalised vector from the point before to the point after, so the segments on both sides agree on it. In the example the direction at the corner is about (0.71, 0, 0.71) from either side. The curve still passes exactly through every point, because at t of 0 and 1 the tangent terms vanish.

The tangents are that direction multiplied by the straight distance across the segment. The more usual uniform spline, which takes half the difference of the neighbouring points, swings wide or loops when a long segment sits next to a short one. Scaling by the segment's own span avoids most of that. It also means that points in a straight line, however unevenly spaced, give exactly the straight motion they give today, since the Hermite terms then add up to plain t.

An even step in t is not an even step in distance along a curve, so crits has to measure the curve and not the gaps between points. I sample each segment in 16 pieces and store the running distance at every sample, divided by the total at the end. upperIndex then counts samples: integer division by 16 gives the segment, and the remainder plus r gives t. An upperIndex of 21 with r of 0.5 lands in segment 1 at t = 4.5 / 16 = 0.28125. Inside a piece I evaluate the curve itself and do not blend two samples, so the motion stays curved, at the price of a very slight variation in pace within a piece.

With the corner example, the new total length comes to roughly 20.75. camPosition 0.5 is still (10,0,0), because the two halves mirror each other. camPosition 0.25 becomes roughly (5.1, 0, -0.84) instead of (5,0,0): the camera swings a little to the outside before the turn. That is inherent in passing through the points smoothly. Scenes with scenery hard against the path are worth a look, and on lopsided paths the fraction at which a given point is reached shifts a little too.

Rotation needs separate care. If I fed the curve parameter t to Slerp, the turn would follow the parametrisation rather than the ground covered. Today the turn is spread evenly over the distance between two points, and I keep that by taking the crits entries at the two ends of the segment and using camPosition's fraction between them. The rate of turn can still change at a point, as it does now; smoothing orientation is a different matter and I leave it alone.

Past the ends, the camera moves along the first or last segment by the excess times length. On an open path I give the end points the direction of their only segment, so that heading is unchanged and the curve runs straight into it. Only the distance changes, because length is now the curve's: at 1.1 in the example the camera is at about (10,0,12.07) where it was at (10,0,12).

A closed path needs more. SetPath appends the first point again, so the first and last entries are the same place, and the direction there has to use the second point and the last distinct one. That requires remembering whether the path was closed, hence a looped field next to path. The mediator passes model.camLoop for this, so the information already arrives. A camPosition beyond 1 on a loop still runs off in a straight line, now along the direction at the seam. Wrapping it round would change what the value means, so I do not do it here.

Paths that double back are the awkward case. With two points A and B looped, the neighbours of each point coincide and the averaged direction is zero. Inside the path that is right: the curve stays on the straight line and turns round at the point. Past the ends it would freeze the camera, where today it keeps going along the last segment. The outward direction therefore falls back to that segment whenever the averaged one is zero.

Two neighbouring points in the same place give a span of zero, so both tangents are zero and the segment has no length. I write the curve as the start plus multiples of the span and tangents, which makes every sample land exactly on the point; weighting the two end positions separately could leave rounding dust in the table. A doubled point also keeps a sharp corner, since each copy takes its direction from its own side, which gives a scene author a way to ask for one.

A path with no length at all, such as a single point with loop set, divides zero by zero in CriticalPoints today, and the resulting NaN ends up in the position. The new table would have the same division, so I skip it when length is zero, and Update holds the first point's pose in that case. The same check covers the single point path, whose length is also zero.

The curve is evaluated from the transforms on each frame, so points that move after SetPath still carry the camera with them, while the table stays as measured at SetPath, as it is now. A test should pin the corner example at 0.25, 0.5 and 1.1, a straight uneven path matching plain interpolation, nearly equal steps for equal rises in camPosition, matching headings on both sides of a loop's seam, the two-point loop past its end, and a zero-length path giving a finite pose.

@@ -1,8 +1,9 @@
 /*
  * Moves a camera along a path of transforms and manages a background image plane and the camera's
- * clear mode. SetPath stores the points, closes the loop if asked, and builds a table of
- * cumulative length fractions. Each Update then reads the model's camPosition as a fraction of
- * total path length and places the camera by it, interpolating inside the path and extrapolating
+ * clear mode. SetPath stores the points, closes the loop if asked, and measures a smooth curve
+ * through them into a table of cumulative length fractions. Each Update then reads the model's
+ * camPosition as a fraction of the curve's length and places the camera by it, following the
+ * curve inside the path and extrapolating in a straight line
  * past either end. SetImage builds a quad one unit ahead of the camera, sized to keep the
  * texture's aspect ratio, while the two visibility setters pick between solid colour, depth and
  * skybox clearing using the camera cached by init.
@@ -22,17 +23,27 @@
         /// </summary>
         private Transform[] path;
         /// <summary>
-        /// Cumulative distance up to each point divided by total length, so crits[0] is 0 and the
-        /// last entry is 1 for a path of non-zero length.
+        /// True when SetPath closed the path, so the direction at the seam takes in the points on
+        /// both sides of it.
+        /// </summary>
+        private bool looped = false;
+        /// <summary>
+        /// Number of pieces each segment between two points is measured in.
+        /// </summary>
+        private const int SEGMENT_SAMPLES = 16;
+        /// <summary>
+        /// Cumulative distance along the curve up to each sample divided by total length, so
+        /// crits[0] is 0 and the last entry is 1 for a path of non-zero length. Point i of the
+        /// path sits at index i * SEGMENT_SAMPLES.
         /// </summary>
         private float[] crits;
         /// <summary>
-        /// Index of the point at the upper end of the current segment, at least 1. It is kept
+        /// Index in crits of the sample at the upper end of the current piece, at least 1. It is kept
         /// between frames so the search in Update usually moves only a step.
         /// </summary>
         private int upperIndex;
         /// <summary>
-        /// Total path length, set as a side effect of PathLength and used to turn extrapolation
+        /// Total length of the curve, set by CriticalPoints and used to turn extrapolation
         /// fractions into distances.
         /// </summary>
         private float length;
@@ -70,9 +81,9 @@
         {
             if (path != null)
             {
-                // A single point has no segment to interpolate along, so the camera copies its
-                // pose.
-                if (path.Length == 1)
+                // A single point, or several all in one place, leaves no curve to travel along, so
+                // the camera copies the first point's pose.
+                if (length <= 0f)
                 {
                     this.transform.position = path[0].position;
                     this.transform.rotation = path[0].rotation;
@@ -80,22 +91,22 @@
                 else
                 {
                     float camPosition = scene.camPosition;
-                    // At or past the end, move on along the last segment's direction by the excess
+                    // At or past the end, move on along the curve's final direction by the excess
                     // fraction times total length. Example: length 20 and camPosition 1.1 place
                     // the camera 2 units beyond the last point. Rotation is not changed here.
                     if (camPosition >= crits[crits.Length - 1])
                     {
-                        Vector3 dir = Vector3.Normalize(path[path.Length - 1].position - path[path.Length - 2].position);
+                        Vector3 dir = OutwardDirection(path.Length - 1, path.Length - 2);
                         float r = camPosition - crits[crits.Length - 1];
                         float dis = r * length;
                         transform.position = path[path.Length - 1].position + dir * dis;
                     }
                     else if (camPosition < crits[0])
                     {
-                        // Before the start, the camera steps back along the reverse of the first
-                        // segment. Example: length 20 and camPosition -0.1 place it 2 units behind
-                        // the first point. Rotation is left as it was.
-                        Vector3 dir = Vector3.Normalize(path[0].position - path[1].position);
+                        // Before the start, the camera steps back along the reverse of the curve's
+                        // first direction. Example: length 20 and camPosition -0.1 place it 2 units
+                        // behind the first point. Rotation is left as it was.
+                        Vector3 dir = OutwardDirection(0, 1);
                         float r = crits[0] - camPosition;
                         float dis = r * length;
                         transform.position = path[0].position + dir * dis;
@@ -116,15 +127,22 @@
 
                         float t1 = crits[upperIndex];
                         float t2 = crits[upperIndex - 1];
-                        // Example: points spaced 5 and 10 apart give length 15 and crits 0, 1/3,
-                        // 1. camPosition 0.5 then lands in segment 1–2 with r = (0.5 - 1/3) /
-                        // (2/3) = 0.25.
                         float r = (camPosition - t2) / (t1 - t2);
-                        Transform p1 = path[upperIndex - 1];
-                        Transform p2 = path[upperIndex];
-
-                        transform.position = Vector3.Lerp(p1.position, p2.position, r);
-                        transform.rotation = Quaternion.Slerp(p1.rotation, p2.rotation, r);
+
+                        // Turn the sample index back into a segment and a place within it.
+                        // Example: with 16 samples, upperIndex 21 and r 0.5 give segment 1 and
+                        // t = (4 + 0.5) / 16 = 0.28125.
+                        int segment = (upperIndex - 1) / SEGMENT_SAMPLES;
+                        int sample = (upperIndex - 1) % SEGMENT_SAMPLES;
+                        float t = (sample + r) / SEGMENT_SAMPLES;
+                        transform.position = CurvePosition(segment, t);
+
+                        // The turn is spread evenly over the distance between the two points, so
+                        // it goes by the crits at the segment's ends and not by t.
+                        float c1 = crits[segment * SEGMENT_SAMPLES];
+                        float c2 = crits[(segment + 1) * SEGMENT_SAMPLES];
+                        float turn = (camPosition - c1) / (c2 - c1);
+                        transform.rotation = Quaternion.Slerp(path[segment].rotation, path[segment + 1].rotation, turn);
                     }
                 }
             }
@@ -139,6 +157,7 @@
                 return;
             }
 
+            looped = loop;
             if (!loop)
             {
                 path = _path;
@@ -155,7 +174,6 @@
                 path[path.Length - 1] = path[0];
             }
 
-            crits = new float[path.Length];
             CriticalPoints();
             // Reset because the new crits table can be shorter than the old one; Update walks the
             // index back up as needed.
@@ -167,35 +185,82 @@
             transform.rotation = path[0].rotation;
         }
 
-        float PathLength()
-        {
-            // Sums straight-line distances between consecutive points; the same distances drive
-            // the interpolation in Update.
-            length = 0;
-            for (int i = 0; i < path.Length - 1; i++)
-            {
-                length += Vector3.Distance(path[i].position, path[i + 1].position);
-            }
-            return length;
-        }
-
         void CriticalPoints()
         {
-            PathLength();
-            crits = new float[path.Length];
-            float r = 0f;
-            float s = 0f;
-            // s accumulates the distance up to point i and is then divided by length to give that
-            // point's fraction.
-            for (int i = 0; i < path.Length; i++)
-            {
-                if (i != 0)
-                {
-                    s += Vector3.Distance(path[i].position, path[i - 1].position);
-                }
-                r = s / length;
-                crits[i] = r;
-            }
+            crits = new float[(path.Length - 1) * SEGMENT_SAMPLES + 1];
+            length = 0f;
+            // Walks the curve sample by sample; each entry first holds the distance covered so far.
+            Vector3 previous = path[0].position;
+            for (int i = 1; i < crits.Length; i++)
+            {
+                // Counting from i - 1 keeps a segment's last sample (t = 1) in that segment.
+                int segment = (i - 1) / SEGMENT_SAMPLES;
+                int sample = (i - 1) % SEGMENT_SAMPLES + 1;
+                Vector3 current = CurvePosition(segment, (float)sample / SEGMENT_SAMPLES);
+                length += Vector3.Distance(previous, current);
+                crits[i] = length;
+                previous = current;
+            }
+
+            // Without any length there are no fractions to work out, and Update does not read them.
+            if (length <= 0f)
+            {
+                return;
+            }
+            for (int i = 0; i < crits.Length; i++)
+            {
+                crits[i] /= length;
+            }
+        }
+
+        Vector3 CurvePosition(int segment, float t)
+        {
+            // Cubic Hermite curve from one point to the next. Scaling the tangents by the straight
+            // distance keeps short segments from swinging wide, and makes points in a straight
+            // line give plain linear motion.
+            Vector3 start = path[segment].position;
+            Vector3 span = path[segment + 1].position - start;
+            float distance = span.magnitude;
+            Vector3 startTangent = PathDirection(segment) * distance;
+            Vector3 endTangent = PathDirection(segment + 1) * distance;
+
+            float t2 = t * t;
+            float t3 = t2 * t;
+            return start
+                + span * (3f * t2 - 2f * t3)
+                + startTangent * (t3 - 2f * t2 + t)
+                + endTangent * (t3 - t2);
+        }
+
+        Vector3 PathDirection(int index)
+        {
+            // The direction of travel at a point runs from the point before it to the point after.
+            // An open path's ends use their only segment; a loop's ends are the same place, so they
+            // look across the seam. The result is zero where the path doubles straight back.
+            int last = path.Length - 1;
+            int before = index - 1;
+            int after = index + 1;
+            if (index == 0)
+            {
+                before = looped ? last - 1 : 0;
+            }
+            if (index == last)
+            {
+                after = looped ? 1 : last;
+            }
+            return Vector3.Normalize(path[after].position - path[before].position);
+        }
+
+        Vector3 OutwardDirection(int end, int neighbour)
+        {
+            // Where the path doubles back at its end there is no shared direction, so the end
+            // segment's own direction is used.
+            Vector3 dir = PathDirection(end);
+            if (dir == Vector3.zero)
+            {
+                return Vector3.Normalize(path[end].position - path[neighbour].position);
+            }
+            return end == 0 ? -dir : dir;
         }
 
         public void SetImageVisible(bool visible)
